Closing the promo code window while a claim is still waiting for the server loses a rejection: the error is written into the form that closing has just cleared. The player is told nothing, and the old error can greet them on the next visit. Pressing claim again during the wait also sends a second request, and one reply is then handled twice.

A rejection should reach the player even if the window was closed in the meantime, without touching the cleared form. Repeated presses while an open window waits should do nothing. Claims answered in an open window should behave as they do now.

The form assumes that the window stays open from the press until the reply. ClaimPromeCode puts up the loading screen, subscribes ClaimPromoCodeResponse to a static event and sends the request. Nothing records that a claim is under way, so neither OnDisable nor a second press can take it into account.

The first consequence is in the failure branch. OnDisable empties the input and the error text so that a reopened window shows no old code or error, but it leaves the handler subscribed. When a rejection arrives after that, the handler writes the localized error into LabelError, activates its parent and closes the loading screen. The player sees the loading screen vanish and nothing else, while the hidden form now holds exactly the stale error that the comment on OnDisable promises will not be there.

The second consequence is the repeated press. Each call adds the handler again, and a C# event keeps both entries. The first reply for this operation runs both of them, since the invocation list is fixed when the event is raised, and each removes one entry. A success is then announced twice, and the reply to the second request finds nobody listening. The loading screen probably keeps most second presses away, but the claim logic should not depend on how another screen blocks input.

The tempting short fix is to unsubscribe in OnDisable. I reject it because the handler is what replaces or closes the loading screen in these lines. Without it the loading screen could stay up with nothing here to take it down, and a successful claim would go unannounced although the server has accepted the code. The claim is real once it is sent, so the window should keep listening and only change where it reports.

I therefore keep one small piece of state with three values: no claim waiting, a claim waiting in a window that has stayed open, and a claim waiting whose window was closed. Two booleans could say the same, but they would also allow a closed claim that is not waiting. OnDisable moves the second value to the third, and it does so before it touches the input or the label. Closing the window with no claim under way leaves the state alone.

On the reply, the handler unsubscribes, notes whether the window was closed during the claim and returns to idle before it shows anything. That order matters because success calls ClosePromoCodeWindow, which probably disables this object; OnDisable must then find no claim waiting. A rejection in an open window goes to the label as today. A rejection after closing goes to the information screen, through the same call the success path already uses to replace the loading screen. The keys already start with InformationScreen_, so the texts probably read well there.

Take a player who enters SPRING, presses claim and closes the window, and whose claim is then rejected. Under the present lines LabelError receives the error text, its parent becomes active, the loading screen closes and no message appears. Under the new lines the state is WaitingAfterClose, so the same localized text appears on the information screen and LabelError keeps the empty string from OnDisable. If the window stays open, the state is WaitingInWindow and the label, its parent and the loading screen are treated as they are now.

Take two presses on SPRING before any reply. At present two requests leave and the handler is on the event twice, so one accepting reply shows the success message twice and calls ClosePromoCodeWindow twice. With the new check the second call returns at once, one request leaves and the message appears once. The claim button simply calls ClaimPromeCode and uses no result, so ignoring the press costs it nothing.

Blocking has a danger: if a reply never comes, the form must not be dead for good. That is why only WaitingInWindow blocks. After closing and reopening, the state is WaitingAfterClose and a new claim is allowed. The old subscription may still be there, so I remove the handler before adding it; removing one that is absent is harmless in C#. One limit remains: if the earlier reply turns up late, it is taken for the answer to the newer claim, because the handler matches on the operation code alone. The present code has the same confusion, and curing it would need something in the exchange with the server that ties a reply to its request.

A rejection that arrives when the window has been closed and already reopened also goes to the information screen. The form then belongs to a new visit, perhaps with another code half typed, and an error about the previous one would mislead there. Success keeps calling ClosePromoCodeWindow in every case, as it does now, so I leave that behaviour alone. The comment at the top has to follow, since it says an error is simply shown and knows nothing of a closed window.

Tests should pin down a rejection with the window open, after closing, and after closing and reopening, checking both the label and the information screen. They should also check that two presses produce one request and one success message, that a reply to another operation leaves the claim waiting, that a new claim works after a rejection, and that one made after reopening without a reply leaves the handler subscribed only once.

@@ -3,7 +3,9 @@
  * ClaimPromeCode validates the input, shows a loading screen, subscribes to the static
  * OperationResponseReceived event and sends the request. ClaimPromoCodeResponse picks out the
  * matching reply and unsubscribes. It then either closes the window with a success message or
- * shows a localized error. OnDisable resets the form.
+ * shows a localized error: in the form, or on the information screen if the window was closed
+ * while the claim was waiting. An open window has at most one claim waiting at a time.
+ * OnDisable resets the form.
  */
 using UnityEngine;
 using LegendaryLibrary.Photon.Operations;
@@ -19,16 +21,34 @@
     #endregion
 
     #region Private Properties
+    /// <summary>
+    /// Tells whether a claim waits for its reply and whether the form may still show the outcome.
+    /// </summary>
+    private enum ClaimState
+    {
+        // No claim is waiting for a reply.
+        Idle,
+        // A claim was sent and the window has stayed open since.
+        WaitingInWindow,
+        // A claim was sent and the window was closed before the reply came.
+        WaitingAfterClose
+    }
+
+    private ClaimState claimState = ClaimState.Idle;
     #endregion
     #endregion
 
     #region Methods
     #region Global Events
     /// <summary>
-    /// Clearing on disable means a reopened window shows no old code or error.
+    /// Clearing on disable means a reopened window shows no old code or error. A claim that is
+    /// still waiting is marked, so that its error does not end up in the cleared form.
     /// </summary>
     void OnDisable()
     {
+        if (claimState == ClaimState.WaitingInWindow)
+            claimState = ClaimState.WaitingAfterClose;
+
         InputPromeCode.value = string.Empty;
         LabelError.text = string.Empty;
 
@@ -36,8 +56,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sends the entered code. Further presses are ignored while the open window waits for a reply;
+    /// closing and reopening the window allows a new claim even if the reply never came.
+    /// </summary>
     public void ClaimPromeCode()
     {
+        if (claimState == ClaimState.WaitingInWindow)
+            return;
 
         if (!CheckSendPromeCodeRequirements())
         {
@@ -48,7 +74,11 @@
 
         LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty);
 
+        // A claim made before the window was reopened may still be subscribed; never listen twice.
+        PhotonGameClient.OperationResponseReceived -= ClaimPromoCodeResponse;
         PhotonGameClient.OperationResponseReceived += ClaimPromoCodeResponse;
+        claimState = ClaimState.WaitingInWindow;
+
         PhotonGameClient.Instance.SendOperationRequest(OperationCode.ClaimPromoCode, new Dictionary<byte, object>
         { 
             {(byte)ParameterCode.PromoCode , InputPromeCode.value} 
@@ -67,6 +97,9 @@
 
         PhotonGameClient.OperationResponseReceived -= ClaimPromoCodeResponse;
 
+        // Back to idle first: closing the window below must not find a claim still waiting.
+        bool closedDuringClaim = claimState == ClaimState.WaitingAfterClose;
+        claimState = ClaimState.Idle;
 
         if (isSuccess)
         {
@@ -76,13 +109,31 @@
         }
         else
         {
-            // The error key is built from the ErrorCode member name, so code X looks up
-            // "InformationScreen_X".
-            LabelError.text = Loc.Get("InformationScreen_" + (ErrorCode)operationResponse.ReturnCode);
-            LabelError.transform.parent.transform.gameObject.SetActive(true);
+            ShowClaimError((ErrorCode)operationResponse.ReturnCode, closedDuringClaim);
+        }
+    }
 
-            LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen();
+    /// <summary>
+    /// Shows the error in the form, or on the information screen if the window was closed during the
+    /// claim. In that case the form is left alone, even if it has been reopened since.
+    /// </summary>
+    private void ShowClaimError(ErrorCode errorCode, bool closedDuringClaim)
+    {
+        // The error key is built from the ErrorCode member name, so code X looks up
+        // "InformationScreen_X".
+        string errorText = Loc.Get("InformationScreen_" + errorCode);
+
+        if (closedDuringClaim)
+        {
+            // Takes the place of the loading screen, as the success message does.
+            LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, errorText, 0, 0, string.Empty);
+            return;
         }
+
+        LabelError.text = errorText;
+        LabelError.transform.parent.transform.gameObject.SetActive(true);
+
+        LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen();
     }
 
     private bool CheckSendPromeCodeRequirements()
